Correcting the MFCMU through the capacitance selector only works when the requested frequency is exactly one of the frequencies in the calibration table. For any other frequency, no data point is sent. The existing correction is still cleared, open and short correction are switched on anyway, and the call reports success.

The call should instead correct at any frequency that lies between two table frequencies of the present path, using data derived from the neighbouring entries. Frequencies outside the path's range should be refused without touching the instrument's correction. Passing 0 should keep sending every frequency of the table.

Today `ApplyCorrection` reads the selector's path and guard, builds a `RouteEntry` and looks up the path's `DataEntry` list in the table. Once the path is found it writes a `ClCorr` that clears the correction data. It then writes the open and short standards and walks the entries. Inside the loop, the test `frequency != 0 && entry.Frequency != frequency` skips every entry whose frequency is not bit-for-bit the requested one. Finally it switches open and short correction on and returns true unless the instrument reports an error.

The weak spot is that exact comparison. The table holds data for a fixed set of calibration frequencies. A measurement may well run at a frequency between them. In that case the loop writes no `CorrL`/`CorrDt` at all, yet the method has already cleared the old data and then enables open and short correction on an empty set. No instrument error follows from that, so the method returns true. The caller believes the path is corrected at its frequency, but nothing was loaded for it.

Take a path with entries at 1 kHz and 10 kHz, where the open real part is 1e-6 at 1 kHz and 3e-6 at 10 kHz. Ask for 5 kHz. Under the present lines the result is `ClCorr`, the two standards, no data, correction on, and true. What I want is one `CorrL` at 5 kHz followed by a `CorrDt` at 5 kHz, carrying values that lie between the two entries. Asking for 1 kHz exactly should still send the 1 kHz entry unchanged. Asking for 100 Hz or 20 kHz, outside the path's range, should return false.

For the derived data I interpolate linearly over the logarithm of the frequency. Capacitance meter frequencies span decades, and the calibration points are almost certainly spread logarithmically. Plain linear interpolation in hertz would pull values toward the lower neighbour far too strongly across a decade. For 5 kHz between 1 kHz and 10 kHz the weight is log(5)/log(10), about 0.699. The open real part then becomes 1e-6 + 0.699 × 2e-6, about 2.398e-6. Each of the six numbers that `CorrDt` takes is interpolated independently: real and imaginary parts of open, short and load. Interpolating the real and imaginary parts separately is the simple reading of the table's data. It is also exact at the table frequencies, where the weight is 0 or 1.

I do not extrapolate. Beyond the outermost calibration point the table gives no information about how the path behaves. Guessing there would quietly produce a wrong correction, which is the same failure as today in a different form. A frequency below the lowest or above the highest entry therefore yields no data, and the method returns false. The same happens when the lower neighbour's frequency is not positive, because the logarithm would not be defined there. A NaN frequency fails every comparison, so it finds no neighbours and is refused as well. That is better than today, where it also leads to an empty correction reported as success.

The data to send must be decided before anything is written. That way a refused frequency leaves the instrument's present correction alone instead of clearing it. So I compute the list of points right after the path lookup and only then write `ClCorr`, the standards and the points. I keep the points as a small private type holding a frequency and the six doubles in `CorrDt` order. That avoids building new `Complex` values, whose construction this class does not otherwise use. One helper turns a `DataEntry` into such a point. One collects all entries for the 0 case. One selects or interpolates for a given frequency and returns null when the frequency is not covered.

The null return is deliberate, rather than an empty list. With frequency 0 and a path whose entry list happens to be empty, the present code still clears, writes the standards, enables correction and returns the instrument's verdict. I leave that case as it is: `All` returns an empty list, and only a null from `At` makes the method return false. Likewise, if a table ever held the requested frequency twice, the present loop sends both entries. The selection therefore gathers every exact match and returns all of them before it considers interpolation.

The selection is a single pass over the list by index. Exact matches go into a list. Otherwise it keeps the index of the largest frequency below the request and the smallest frequency above it. Indices instead of entry references avoid assuming whether `DataEntry` is a class or a struct. Nothing here assumes the list is sorted, which the lookup table probably ensures, though I have not confirmed it.

`Math.Log` needs `using System;`, which the file does not import yet. The summary of `ApplyCorrection` also has to change. It says the data is taken at the frequency given. It should now say that the data is interpolated between neighbouring table frequencies and that the method returns false for a frequency outside the path's range. The rest of the class stays as it is: `SetUp`, `TearDown`, `Applied`, `Standard`, the standards written with `DCorrOpen`/`DCorrShort` and the final `CorrStOpen`/`CorrStShort`. The selector keeps creating, setting up and tearing down the calibration in the same way, and the method's signature does not change.

A test with a fake control unit should pin down four behaviours. An exact table frequency sends that entry's six values unchanged. A frequency between two entries sends exactly one `CorrL`/`CorrDt` pair at the requested frequency, with the log-weighted values; the 5 kHz example above gives a convenient expected number. A frequency below or above the range returns false and writes nothing, not even `ClCorr`. Frequency 0 still sends every entry in table order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -54,7 +55,9 @@
         /// <summary>
         /// Gives the CMU channel the open and short correction of the selector's present path
         /// from the table, at the frequency given or, with 0, at every frequency of the table.
-        /// False when the table lacks the path or the instrument refuses the data.
+        /// A frequency between two of the path's frequencies gets data interpolated from them.
+        /// False when the table lacks the path, the frequency lies outside the path's
+        /// frequencies (the correction then stays untouched) or the instrument refuses the data.
         /// </summary>
         public bool ApplyCorrection(Channel cmu, double frequency)
         {
@@ -64,18 +67,17 @@
             RouteEntry route = new RouteEntry((CmaPath.CMhl)path.Cmhl, (CmaPath.ACgs)path.Acgs, (CmaPath.Bias)path.Bias, (CmaPath.Guard)guard);
             IList<DataEntry> entries;
             if (!table.Items.TryGetValue(route, out entries)) { return false; }
+            IList<CorrectionPoint> points = frequency == 0 ? All(entries) : At(entries, frequency);
+            if (points == null) { return false; }
 
             cuio.Write(new ClCorr(cmu, ClCorr.Modes.CorrectionInformationOnly));
             cuio.Write(Standard(new DCorrOpen(), cmu, CmaCalibrationReferenceType.Open, table.Reference.Open));
             cuio.Write(Standard(new DCorrShort(), cmu, CmaCalibrationReferenceType.Short, table.Reference.Short));
-            foreach (DataEntry entry in entries)
+            foreach (CorrectionPoint point in points)
             {
-                if (frequency != 0 && entry.Frequency != frequency) { continue; }
-                Complex open = entry[CmaCalibrationReferenceType.Open];
-                Complex @short = entry[CmaCalibrationReferenceType.Short];
-                Complex load = entry[CmaCalibrationReferenceType.Load];
-                cuio.Write(new CorrL(cmu, entry.Frequency));
-                cuio.Write(new CorrDt(cmu, entry.Frequency, open.Real, open.Imaginary, @short.Real, @short.Imaginary, load.Real, load.Imaginary));
+                double[] v = point.Values;
+                cuio.Write(new CorrL(cmu, point.Frequency));
+                cuio.Write(new CorrDt(cmu, point.Frequency, v[0], v[1], v[2], v[3], v[4], v[5]));
             }
             cuio.Write(new CorrStOpen { Channel = cmu, Mode = Switch.On });
             cuio.Write(new CorrStShort { Channel = cmu, Mode = Switch.On });
@@ -91,6 +93,45 @@
         }
 
         /// <summary>
+        /// The data of every entry of the path, in the table's order.
+        /// </summary>
+        private static IList<CorrectionPoint> All(IList<DataEntry> entries)
+        {
+            List<CorrectionPoint> points = new List<CorrectionPoint>();
+            foreach (DataEntry entry in entries) { points.Add(ToPoint(entry)); }
+            return points;
+        }
+
+        /// <summary>
+        /// The data at the frequency: the entries of that frequency or, lacking them, the data
+        /// interpolated linearly over the logarithm of the frequency between the nearest entries
+        /// below and above it. Null when the frequency lies outside the path's frequencies.
+        /// </summary>
+        private static IList<CorrectionPoint> At(IList<DataEntry> entries, double frequency)
+        {
+            List<CorrectionPoint> exact = new List<CorrectionPoint>();
+            int low = -1;
+            int high = -1;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                double f = entries[i].Frequency;
+                if (f == frequency) { exact.Add(ToPoint(entries[i])); }
+                else if (f < frequency && (low < 0 || f > entries[low].Frequency)) { low = i; }
+                else if (f > frequency && (high < 0 || f < entries[high].Frequency)) { high = i; }
+            }
+            if (exact.Count > 0) { return exact; }
+            if (low < 0 || high < 0 || entries[low].Frequency <= 0) { return null; }
+
+            double lowLog = Math.Log(entries[low].Frequency);
+            double weight = (Math.Log(frequency) - lowLog) / (Math.Log(entries[high].Frequency) - lowLog);
+            double[] lowValues = ToPoint(entries[low]).Values;
+            double[] highValues = ToPoint(entries[high]).Values;
+            double[] values = new double[lowValues.Length];
+            for (int i = 0; i < values.Length; i++) { values[i] = lowValues[i] + weight * (highValues[i] - lowValues[i]); }
+            return new[] { new CorrectionPoint(frequency, values) };
+        }
+
+        /// <summary>
         /// The standard as the calibration measured against it: the reactive part is the primary
         /// value.
         /// </summary>
@@ -102,5 +143,28 @@
             command.Secondary = value.Real;
             return command;
         }
+
+        private static CorrectionPoint ToPoint(DataEntry entry)
+        {
+            Complex open = entry[CmaCalibrationReferenceType.Open];
+            Complex @short = entry[CmaCalibrationReferenceType.Short];
+            Complex load = entry[CmaCalibrationReferenceType.Load];
+            return new CorrectionPoint(entry.Frequency, new[] { open.Real, open.Imaginary, @short.Real, @short.Imaginary, load.Real, load.Imaginary });
+        }
+
+        /// <summary>
+        /// One frequency's open, short and load data in the order the CORRDT command takes them.
+        /// </summary>
+        private class CorrectionPoint
+        {
+            public CorrectionPoint(double frequency, double[] values)
+            {
+                Frequency = frequency;
+                Values = values;
+            }
+
+            public double Frequency { get; }
+            public double[] Values { get; }
+        }
     }
 }
